If the reload pose component is switched off, or its weapon deactivated, while the weapon is tilted down, the weapon stays stuck in that half-lowered pose and no longer aims at its target. Switching it off should put the weapon straight back into its normal hold with aiming restored, and a later switch-on should start from there. Otherwise one interrupted reload leaves a weapon pointing at the ground.

The reload motion lives entirely in values written onto the Holdable's holdableData. Each physics step that is not at rest turns the weight w into an eased s, then writes forwardRotation, upRotation, relativePosition and lookAtTargetWhenWithin from the captured base values. Those writes happen only inside FixedUpdate, and Unity stops calling that once the component is disabled or its GameObject goes inactive. Nothing undoes the last write, so whatever tilt was current stays in the hold data. The worst part is the aim: any s above 0.05 sets lookAtTargetWhenWithin to 0, and it stays 0.

Take w at 0.5 when the component goes off. The ease gives s = 0.5, so the data holds half of lowerAngle, half of drop, 0.03 of pull toward the body, and a look distance of 0. Today that stays until the component is enabled again, and w resumes from 0.5. With the new behaviour, OnDisable sets w to 0 and writes the pose for s = 0: the tilt is the identity, so both directions equal baseFwd and baseUp, the position equals basePos, and the look distance is baseLook. At w = 0.25 the ease gives about 0.156, which already exceeds 0.05, so even a shallow dip loses the aim today and gets it back afterwards.

I want one place that knows how a weight maps to a hold pose, so I move the four writes into a Pose method that takes s, and call it from both FixedUpdate and OnDisable. Assigning the base values by hand in OnDisable would also work, but then a fifth field added to the tilt later could easily be forgotten in the restore. Easing back up is not an option here, because the steps that would do the easing no longer run; the return has to be immediate. Resetting w matters as much as the write: if it stayed at 0.5, the next enabled step would make the weapon jump back down to about where it was.

OnDisable also runs when the object is destroyed, and it can run before Start has filled hold. The check on w comes first and covers a weapon at rest, where the base pose is already in place and nothing needs writing. After that I check hold and its data, and leave w untouched if the data is missing, since nothing has been restored in that case. I leave the reload sound's own tracking alone, so re-enabling during the same reload lowers the weapon again without a second sound. Weapons.cs attaches this with AddComponent<ReloadPose>(), and that needs no change.

A test should disable the component mid-dip and check that all four fields equal the captured values, including any holdOffset already folded into the position. It should then enable it with no reload running and see the pose stay put, and enable it with a reload still running and see the dip start from the normal hold. Disabling at rest should write nothing. Whatever reads the hold data probably picks the values up on its next step, which is worth checking in the game.

@@ -27,6 +27,30 @@
             hold = GetComponent<Holdable>();
         }
 
+        // FixedUpdate stops when the component or its object is switched off, so a lowered weapon
+        // would keep its tilt and stay without aim. The base pose is put back at once instead.
+        void OnDisable()
+        {
+            // At rest the base pose is already in place.
+            if (w == 0f || hold == null || hold.holdableData == null) return;
+            w = 0f;      // a later enable starts from the base pose too
+            Pose(0f);
+        }
+
+        // Writes the hold pose for an eased weight: 0 is the base pose exactly, 1 is the low point.
+        void Pose(float s)
+        {
+            var o = hold.holdableData;
+            var tilt = Quaternion.Euler(lowerAngle * s, 0f, 0f);
+            o.forwardRotation = tilt * baseFwd;
+            o.upRotation = tilt * baseUp;
+            // drop and pull in toward the body
+            o.relativePosition = basePos + new Vector3(0f, -drop, -0.06f) * s;
+            // The weapon stops looking at the target while it is lowered: aiming is dropped once s
+            // passes 0.05, at about w 0.13.
+            o.lookAtTargetWhenWithin = s > 0.05f ? 0f : baseLook;
+        }
+
         void FixedUpdate()
         {
             // If the private field is not found by reflection, this component does nothing.
@@ -54,16 +78,7 @@
             w = t;
             // Example: w 0.25 gives s 0.156; w 0.5 gives s 0.5.
             float s = w * w * (3f - 2f * w);        // smoothstep ease
-            var tilt = Quaternion.Euler(lowerAngle * s, 0f, 0f);
-            o.forwardRotation = tilt * baseFwd;
-            o.upRotation = tilt * baseUp;
-            // the weapon stops looking at the target while it is lowered
-            float look = s > 0.05f ? 0f : baseLook;
-            // drop and pull in toward the body
-            o.relativePosition = basePos + new Vector3(0f, -drop, -0.06f) * s;
-            // Aiming is dropped once s passes 0.05, at about w 0.13. At full weight the weapon
-            // sits 0.13 down and 0.06 back.
-            o.lookAtTargetWhenWithin = look;
+            Pose(s);
         }
     }
 }
